Building from one solution more than once fails. Adding an answer for a feature the solution already added, such as GENERATION, throws, and the added answer also leaks into the dictionary the caller passed in, so a fresh solution made from that dictionary fails too. Choosing another model or generation keeps the old added answers.

A solution should hold its own answers, independent of later changes to the caller's dictionary. Adding the same feature again should take the newest value, and added answers should go when the model or generation changes. Overwriting an answer the caller gave must still throw.

The solution holds its answers in m_Answers, and SetAnswers stores the very dictionary it receives. AddAnswer then calls Dictionary.Add on that same object. The comments in both methods say as much: later additions change the caller's dictionary, and adding a feature that already has an answer throws. Each is tolerable alone, but together they make a solution usable for one build only.

The need is concrete, because the family code adds GENERATION to the solution itself, worked out from the solved model or its base influence model. That value is not something the user answers; it is derived during the work. The form, meanwhile, hands over its own dictionary, FFvDic, through SetAnswers. So a derived value ends up among the user's answers, where nothing can tell the two apart any more.

Take a caller's dictionary with only A = 1. Today, SetAnswers followed by AddAnswer("GENERATION", "2") leaves the caller holding A = 1 and GENERATION = 2. A second AddAnswer("GENERATION", "2") on that solution throws an ArgumentException, although the value is identical. Making a new ClsSolution from the same dictionary does not help, since GENERATION is already in it and the first AddAnswer there throws as well.

With the new code the same steps leave the caller with A = 1 alone. The solution's own copy holds A = 1 and GENERATION = 2, the second AddAnswer simply writes "2" again, and a new solution built from the caller's dictionary starts without GENERATION. If the second call passes "3", the solution ends up with "3", which is right for a derived value: the latest derivation is the one that counts.

There is a quieter fault in Setmodel. It only overwrites m_Model and m_Generation, so an answer derived from the earlier choice survives. With generation 2 chosen and GENERATION = 2 added, calling Setmodel with the same model and generation 3 leaves the answer at 2 until something manages to replace it. Any check against the answers in between works with the wrong generation. I want Setmodel to drop added answers when the model or generation really differs, and to leave them alone when the same choice is set again.

The simplest repair would be to turn the Add into an indexer assignment. I reject that because it also removes a useful check: if the caller supplies an answer for GENERATION and the build derives another, silently overwriting hides a contradiction. The exception on a given answer is worth keeping, so the solution has to remember which features it added itself. A small set of names, m_AddedFeatures, does that.

I also consider two separate dictionaries, one for given and one for added answers. That would force GetAnswer to look in two places and GetAnswers to merge them into a new object on each call. Keeping everything in m_Answers means GetAnswers still returns the live dictionary with both kinds of answer, so code that goes over its keys gets the same contents as before. The set only serves AddAnswer and the clean-up.

Copying raises the question of key comparison. A caller may construct its dictionary with a case-insensitive comparer, and a plain copy would quietly fall back to the default one, so a lookup that succeeds today could start to miss. I therefore pass _Answers.Comparer to the copy and to the set of added names as well. Otherwise AddAnswer could fail to recognise its own earlier addition when only the case differs.

Null needs a little care too. SetAnswers accepts null today and just stores it, while the copy constructor would throw. I keep accepting it, with m_Answers going back to null and the set emptied. A null feature name in AddAnswer still reaches Dictionary.Add and fails there as it does now, because the set merely reports that it does not contain it. Calling Setmodel before any answers exist is safe, since the set is empty and the loop in DropAddedAnswers never touches m_Answers.

SetAnswers has to start with an empty set of added names every time. Otherwise a feature added under the previous answers would still count as added, and if the new dictionary gives an answer for it, AddAnswer would overwrite that given answer instead of throwing. Creating the set alongside the copy rules this out.

One consequence is deliberate and has to be checked among the callers. Anyone who changes the dictionary after handing it to SetAnswers, or reads an added answer back out of it, no longer sees the two move together. The form probably fills FFvDic before passing it on, in which case nothing is lost there, but that should be confirmed. Code that wants the added answers can get them from GetAnswers.

Tests should pin down that the caller's dictionary is unchanged after AddAnswer, that a repeated AddAnswer keeps the last value, and that AddAnswer on a given feature still throws ArgumentException and leaves the given value in place. For Setmodel they should cover a different generation removing the added answer while given ones stay, and the same model and generation keeping it. A case-insensitive dictionary and a second SetAnswers call round it off. The comments at the top of the class and in the two methods describe the shared dictionary, so they have to change along with the behaviour.

@@ -4,7 +4,10 @@
  * feature-value lines. The GetSdoTestSettings overloads build a new test-settings Sdo from the
  * source's hardware and fill it from the stored test time, language and test analog units.
  * SetAnswers must run before AddAnswer, GetAnswer or SatisfiesMe, since they use the dictionary it
- * stores, and SetTestLanguage must run before FillInTestSettings reads the language ID.
+ * creates, and SetTestLanguage must run before FillInTestSettings reads the language ID.
+ * Answers come in two kinds: those given by the caller through SetAnswers, and those added through
+ * AddAnswer while working with the solution. Added answers may be added again and are dropped when
+ * another model or generation is chosen; given answers are never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
         public string SerialNumber = "";
         private Dictionary<string, string> m_Answers;
+        // Features whose answer came in through AddAnswer. The answers themselves are in m_Answers,
+        // together with the given ones.
+        private HashSet<string> m_AddedFeatures = new HashSet<string>();
         public List<string> DLangs = new List<string>();
         private ClsSdo m_AnalUnits;
         private ClsSdo m_AnalUnitsTest;
@@ -52,8 +58,16 @@
             this.DatabaseRevision = dbRevision;
         }
 
+        /// <summary>
+        /// Chooses the model and generation. Given answers stay, but answers added for another
+        /// model or generation are dropped.
+        /// </summary>
         public void Setmodel(string _Model, int _Generation)
         {
+            // Added answers such as GENERATION are derived from the chosen model, so they are
+            // stale as soon as the choice changes.
+            if (m_Model != _Model || m_Generation != _Generation) DropAddedAnswers();
+
             m_Model = _Model;
             m_Generation = _Generation;
         }
@@ -71,17 +85,42 @@
             return Model;
         }
 
+        /// <summary>
+        /// Replaces all answers, including the added ones, by a copy of the given dictionary.
+        /// Later AddAnswer calls do not change the caller's dictionary, and later changes to that
+        /// dictionary do not reach the solution.
+        /// </summary>
         public void SetAnswers(Dictionary<string, string> _Answers)
         {
-            // The dictionary is kept by reference, so later AddAnswer calls also change the
-            // caller's dictionary.
-            m_Answers = _Answers;
-        }
-
+            if (_Answers == null)
+            {
+                // Back to the state before the first SetAnswers.
+                m_Answers = null;
+                m_AddedFeatures.Clear();
+                return;
+            }
+
+            // The caller's comparer is kept, so lookups find the same features as in the original.
+            m_Answers = new Dictionary<string, string>(_Answers, _Answers.Comparer);
+            m_AddedFeatures = new HashSet<string>(_Answers.Comparer);
+        }
+
+        /// <summary>
+        /// Adds an answer that was not given by the caller. Adding the same feature again replaces
+        /// the value added before.
+        /// </summary>
         internal void AddAnswer(string _F, string _Val)
         {
-            // Dictionary.Add throws when the feature already has an answer.
+            if (m_AddedFeatures.Contains(_F))
+            {
+                m_Answers[_F] = _Val;
+                return;
+            }
+
+            // Dictionary.Add throws when the feature already has a given answer, so a given answer
+            // is never overwritten.
             m_Answers.Add(_F, _Val);
+            m_AddedFeatures.Add(_F);
         }
 
         internal string GetAnswer(string _Feature)
@@ -90,6 +129,19 @@
             else return m_Answers[_Feature];
         }
 
+        private void DropAddedAnswers()
+        {
+            // Before SetAnswers there are no added features, so m_Answers is not touched here.
+            foreach (string Feature in m_AddedFeatures)
+            {
+                m_Answers.Remove(Feature);
+            }
+            m_AddedFeatures.Clear();
+        }
+
+        /// <summary>
+        /// The solution's own dictionary with the given and the added answers, not a copy.
+        /// </summary>
         internal Dictionary<string, string> GetAnswers()
         {
             return m_Answers;
